Adding a building, room or bed whose name or number already exists quietly creates a second row with the same identifier. Buildings are looked up by name and only the first match is used. The room and bed lists label rows as "building room", so two rooms with the same number in one building cannot be told apart there.

The building, room and bed inserts should refuse such duplicates and report that nothing was added. The management forms should also have a way to ask beforehand whether a name or number is already taken, so they can warn the user.

Three insert methods in this class create the building hierarchy. `addlou` writes `lymc` and `lcs` into Buildings. `addfangjian` writes a rooms row keyed to a building through `bid`. `addchuang` writes a beds row keyed to a room through `rid`, always with the status '空闲'. Each one builds a parameterized insert, runs `ExecuteNonQuery`, closes `DBHlep.con` and returns the affected count. None of them looks at what is already stored, so a second call with the same building name, or the same room number in the same building, inserts a second row and again returns 1.

This matters because the rest of the class treats these values as identifiers. `getlouid` turns an `lymc` into a Buildings id with `select id from Buildings where lymc=@lou` and takes only the row `dr.Read()` happens to return first. With two buildings called "一号楼", the id handed on to `getchuangzhuangtai` could be either one, and the beds of the other building would never show up. `getfangjian` and `getchuang` build their `fj` column as `bl.lymc+' '+r.fjbh`. Two rooms numbered "101" in building "A" therefore both appear as "A 101", and so do their beds, with nothing to tell them apart.

What I want is for each insert to check first and decline. I also want the check exposed on its own, so a form can ask before it submits and show a message. I am adding three small public query methods, one per level. The building check counts Buildings rows with the given `lymc`. The room check counts rooms rows with the given `bid` and `fjbh`. The bed check counts beds rows with the given `rid` and `cwbh`. Each follows the pattern `getlouid` and `getcwid` already use: a `SqlCommand` on `DBHlep.Con()` with `AddWithValue`, then close `DBHlep.con`. Here the command reads `count(*)` through `ExecuteScalar` and `Convert.ToInt32`, and the method returns whether the count is above zero.

The key for a room deserves a thought. `getchuangzhuangtai` identifies a room by `szlc`, `bid` and `fjbh` together, so I could have included the floor. I choose building plus room number instead. The labels `getfangjian` and `getchuang` produce contain only the building name and `fjbh`, not the floor. A room "101" on floor 1 and another "101" on floor 2 of the same building would still collide in those lists, which is the confusion I am trying to prevent. Beds are keyed by room and bed number, because a bed number only has to be unique inside its room. For buildings the name alone is the key, because `getlouid` looks them up by name alone.

Each insert calls its check first and returns 0 without touching the table when the check finds a row. Returning 0 fits the existing contract: the methods already return the affected count, and 0 is what `updatechuangzt`, `updatechuang` and `updategafferzixun` return when nothing matched. A caller that tests the result for success reads a refused duplicate as "not added" with no new exception type to handle. I considered throwing instead, but no method here throws deliberately. Callers would need new try blocks, and an exception would also look like a database failure.

I also considered doing it in one statement, an `insert ... select ... where not exists (...)`. That would make the check and the write a single round trip. It would not give the forms anything to call before submitting, though, and the forms are where the user needs to hear about the clash. Two separate commands leave a gap between check and insert. In this class every call runs one at a time on the shared `DBHlep.con` and closes it on return, so inside one running program the gap is not a real concern. The check closes the connection before the insert calls `DBHlep.Con()` again, which probably reopens it the same way it does for every other method here. A unique constraint in the database would be stronger, but it changes the schema, and existing duplicate rows would block it. I am leaving the stored layout alone.

Here is what a repeated building looks like. Today `addlou("一号楼", 5)` returns 1, and calling it again returns 1 again, leaving two rows named "一号楼". Afterwards `getlouid("一号楼")` returns one of their ids, whichever comes first. With the checks, the first call still returns 1. The second finds a count of 1, returns 0, and Buildings keeps a single "一号楼" row, so `getlouid` has only one answer to give.

A repeated bed behaves the same way. Today `addchuang("3", "01")` twice gives two beds "01" in room 3, both '空闲', and both listed under the same label by `getchuang`. With the checks, the second call returns 0. `addchuang("4", "01")` still inserts and returns 1, because the bed check is scoped to `rid`. In the same way, `addfangjian` with `fjbh` "101" still succeeds in a different `bid`.

Null arguments are an edge case. `getlouid` turns a null name into "" before sending it. I deliberately do not do that in the checks. Today a null `lymc`, `fjbh` or `cwbh` makes `AddWithValue` leave the parameter without a value, and the insert fails with a SqlException. If the check coerced null to "", a building with an empty name already in the table would make `addlou(null, …)` quietly return 0 instead of failing. Passing the value through unchanged means the check command fails the same way the insert did. `bid` and `rid` are strings handed to SQL Server for conversion in the insert, and the checks pass them the same way, so a value the insert accepts the check accepts too.

Some comments have to change with the behaviour. The `addlou` summary says it returns 1 on success; it now also has to say when it returns 0. `addfangjian` and `addchuang` get the same note, and `addchuang` gets a summary, since it has none. The comment at the top of the class describes what the class does, so I am adding a sentence saying the three inserts refuse duplicates. The comment inside `addchuang` about the fixed '空闲' status stays true and stays put. No reading method and no update method changes. The `bid` column of [gaffer-zixun], which `getcwid` reads, is unrelated to rooms.`bid`, and I am not touching it.

A test for this should pin down several things. Inserting the same building name twice returns 1 and then 0, and the number of Buildings rows with that name stays at one. The same room number is accepted in two different buildings but refused a second time in one building. The same bed number is accepted in two rooms but refused in one. Each check method should report false before the first insert and true after it. The existing smoke test that runs `getlouid`, `getcwid` and the update methods needs no change, because none of those methods is affected.

@@ -5,7 +5,9 @@
  * DBHlep.Con(), runs it once, and closes DBHlep.con before returning, so calls run one at a time
  * against that shared connection. Several methods are meant to be chained: getlouid turns an lymc
  * value into the Buildings id that getchuangzhuangtai needs, and getcwid reads the bid value that
- * getquanb and updatechuangzt take.
+ * getquanb and updatechuangzt take. addlou, addfangjian and addchuang refuse to insert a
+ * building name, a room number within its building or a bed number within its room that is
+ * already present, and return 0 instead.
  */
 using System;
 using System.Linq;
@@ -86,6 +88,20 @@
         }
 
         /// <summary>
+        /// Reports whether a Buildings row with this lymc already exists, so a form can warn
+        /// before calling addlou.
+        /// </summary>
+        public bool louexists(string lymc)
+        {
+            string cons = "select count(*) from Buildings where lymc=@lymc";
+            SqlCommand cm = new SqlCommand(cons, DBHlep.Con());
+            cm.Parameters.AddWithValue("@lymc", lymc);
+            int n = Convert.ToInt32(cm.ExecuteScalar());
+            DBHlep.con.Close();
+            return n > 0;
+        }
+
+        /// <summary>
         /// Lists beds (dqzt, cwbh, bed id) of one room identified by szlc, building id and fjbh
         /// together.
         /// </summary>
@@ -218,10 +234,15 @@
         }
 
         /// <summary>
-        /// Inserts one Buildings row and returns the affected count, 1 on success.
+        /// Inserts one Buildings row and returns the affected count, 1 on success, or 0 without
+        /// inserting when a building with this lymc already exists.
         /// </summary>
         public int addlou(string lymc, int lcs)
         {
+            if (louexists(lymc))
+            {
+                return 0;
+            }
             string cons = "insert into Buildings(lymc,lcs) values(@lymc,@lcs)";
             SqlCommand cm = new SqlCommand(cons, DBHlep.Con());
             cm.Parameters.AddWithValue("@lymc", lymc);
@@ -247,11 +268,31 @@
         }
 
         /// <summary>
+        /// Reports whether building bid already has a room numbered fjbh on any floor; the
+        /// "lymc fjbh" labels of getfangjian and getchuang could not tell two such rooms apart.
+        /// </summary>
+        public bool fangjianexists(string bid, string fjbh)
+        {
+            string cons = "select count(*) from rooms where bid=@bid and fjbh=@fjbh";
+            SqlCommand cm = new SqlCommand(cons, DBHlep.Con());
+            cm.Parameters.AddWithValue("@bid", bid);
+            cm.Parameters.AddWithValue("@fjbh", fjbh);
+            int n = Convert.ToInt32(cm.ExecuteScalar());
+            DBHlep.con.Close();
+            return n > 0;
+        }
+
+        /// <summary>
         /// Inserts one rooms row; bid and fjlx are passed as strings and left for SQL Server to
-        /// convert to the column types.
+        /// convert to the column types. Returns 0 without inserting when the building already
+        /// has a room with this fjbh.
         /// </summary>
         public int addfangjian(string bid, int szlc, string fjbh, string fjlx, string cx)
         {
+            if (fangjianexists(bid, fjbh))
+            {
+                return 0;
+            }
             string cons = "insert into rooms(bid,szlc,fjbh,fjlx,cx) values(@bid,@szlc,@fjbh,@fjlx,@cx)";
             SqlCommand cm = new SqlCommand(cons, DBHlep.Con());
             cm.Parameters.AddWithValue("@bid", bid);
@@ -278,8 +319,30 @@
             return ds;
         }
 
+        /// <summary>
+        /// Reports whether room rid already has a bed numbered cwbh.
+        /// </summary>
+        public bool chuangexists(string rid, string cwbh)
+        {
+            string cons = "select count(*) from beds where rid=@rid and cwbh=@cwbh";
+            SqlCommand cm = new SqlCommand(cons, DBHlep.Con());
+            cm.Parameters.AddWithValue("@rid", rid);
+            cm.Parameters.AddWithValue("@cwbh", cwbh);
+            int n = Convert.ToInt32(cm.ExecuteScalar());
+            DBHlep.con.Close();
+            return n > 0;
+        }
+
+        /// <summary>
+        /// Inserts one beds row and returns 1, or 0 without inserting when the room already has a
+        /// bed with this cwbh.
+        /// </summary>
         public int addchuang(string rid, string cwbh)
         {
+            if (chuangexists(rid, cwbh))
+            {
+                return 0;
+            }
             // New beds always start with the fixed status '空闲'; updatechuangzt is the way to
             // change it afterwards.
             string cons = "insert into beds(rid,cwbh,dqzt) values(@rid,@cwbh,'空闲')";
